Several tests in the logger suite check less than they appear to. They look at only the end of a line or a substring of it, or skip some lines altogether. The level-change line, the ring-buffered lines, the "trigger" lines, the lines of closed or expired files, and the oversized lines are all checked this way. As a result, a wrong level letter, a missing stamp, a wrong source line, a dropped thread's output, a stray extra line or a truncated long line would all pass. Each test should pin every line it depends on as a whole line.

The suite reads its lines back from the log file and usually matches them whole. The pattern is the level letter, the stamp pattern, the text, then " on line N in LoggerTests.cs", where N comes from Here(). That is the right shape. But a number of checks fall back to weaker forms. I want every line the tests depend on held to that full shape.

The first gap is in LogMessageWritesHeaderAndLineWithSource. The first file holds five lines. The header takes three and the Warning line is the fifth. The fourth line is read but never looked at. It is the line the LoggingLevel setter writes when the level goes from Verbose, set in the constructor, to Information. SettingTheLevelLogsAChangeOnlyAndAppliesTheThreshold shows its exact form: an I: line reading Set logging level to "Information" from "Verbose", with the setter's source. I capture Here() on the setter's line and match lines[3] the same way. That way the source of a property setter is checked in this test too.

The second half of that test logs 2000 Warning lines from each of four threads. Today it checks the total count and that every line after the fourth fits "thread \d on line \d+". That catches torn lines but not two other faults. The line number could be anything. And the counts could come out right while one thread's lines are doubled and another's are lost. I record the lambda's own line number with Here() into a captured local. Every thread writes the same value, and Join orders those writes before the reads, so the benign race does not matter. Each line is then matched against that exact Source. After that, for each n from 0 to 3, I count lines ending in ") thread n" plus that source and expect 2000. I use n rather than t for the loop so it cannot be confused with the lambda parameters named t.

In the same test the ring-buffered line is only checked with Contains("Ant: too verbose"). The RingBuffer test shows that buffered lines keep their own level letter and their source. The TempFile lines show that Verbose is written with V:. So I expect "^V:" + Stamp + "Ant: too verbose" + Source(line + 1). The Verbose call sits directly under the line where line is captured, so line + 1 is exact.

RingBufferWritesLastTenNonTimingLinesOldestFirstThenEmpties checks the ten buffered lines whole. But for "trigger" and "again" it only uses EndsWith. Under the present check, a line written as "I:" or with no stamp at all would pass as long as it ends in "trigger on line N in LoggerTests.cs". Both calls log at Error, so the full form is "^E:" + Stamp + "trigger" + Source(line + 3) + "$", and the same with line + 4 for "again". The offsets stay as they are. Within each iteration the Information call and Here() share a line, the timing call is next, then the loop's closing brace, then the two Error calls.

TimingLinesAreWrittenAndBlankIdsRefused has eight lines and checks the last four. The header is not checked at all, and neither is the fourth line, which is again the setter's level-change line. I add a match for lines[0] ending in "level = Timing", and one for lines[3] saying Set logging level to "Timing" from "Verbose" with the setter's source. This assumes the level's name in both places is the enum name, as it is for Information. That is probably so, since LevelToName and NameToLevel round-trip the enum. The LoggingTimer lines keep their loose line number, because that number belongs to another file and cannot be captured from here.

TempFileLinesNameTheCaller and TrapezeMessageHasNoSource match their lines whole but never check the count. A duplicated or extra line after them would go unnoticed. Both start from an empty log and leave the level at Verbose. So the first file should hold the three header lines plus the two temp-file lines, five in all, and the trapeze test four. I assert exactly those counts.

SettingTheLevelLogsAChangeOnlyAndAppliesTheThreshold checks the level-change line fully. But "hidden" is only checked with Contains("Ant: hidden") and "shown" with Contains(") shown"). The setter sits on line L, which is captured, the repeated setter on L + 1, "hidden" on L + 2 and "shown" on L + 3. So I expect "^V:" + Stamp + "Ant: hidden" + Source(line + 2) and "^I:" + Stamp + "shown" + Source(line + 3). The "shown" check matters most. Contains(") shown") would accept a line at the wrong level or with a source from the wrong caller.

ModuleNameClosesTheFileAndNamesTheFolder checks that the path is cleared after the name changes. It never checks that "before" actually reached the file that was closed. That is the other half of "closes the file". I remember the path, then match its fourth line as "^E:" + Stamp + "before" + Source(beforeLine). I pick the fourth line rather than the last because the setter might log something on its way out. For the new file, EndsWith("after" + Source(line)) becomes an exact count of four lines plus a whole-line match. Nothing can sit between the fresh header and "after": the level is Verbose, so nothing is buffered.

ClosedExpiredAndFullFilesAreLeftForNewOnes has the most gaps. "one" is checked only by EndsWith. "two" is only counted, through the four-line check on the second file, never matched. "three" is never checked at all. The third file's path is not even kept. So I capture Here() for "two" and "three". The "one" line becomes a full match. The second file keeps its count of four, and its fourth line must be the "two" line. I take the third file's path before the CloseLogFile that precedes the size loop, and require its last line to be "three".

The size part of that test is the most interesting. Today it checks that 25 lines went to the first file and one to the next, by count only. The comment explains the figure: 100,000 characters are 200,000 UTF-16 bytes, so the 25th line passes 4,999,000. But a Logger that cut long lines short, or split one line into two, could still produce the right number of lines. Take one such message under the present lines. If the Logger wrote ":TPZ: " and only the first 50,000 x's, both count checks would still pass. Under the new lines, every one of the 25 lines after the header must match "^E:" + Stamp + ":TPZ: x{100000}$". The single line in the next file is held to the same form. So nothing is cut and nothing is split. A 100,000 quantifier is well within what the .NET regex engine accepts.

I do not touch ConsoleEchoFollowsVsOutputEnabled, AlertBoxesShowAtOrBelowTheAlertLevelUntilCleared or FreshLoggerStartsAtTheBuildsLevel. They already compare exact strings, titles or values. Nor do I touch OldLogsAreDeletedWhenTheNextFileOpens or LogErrorWritesExceptionThenInnerExceptions, which already match whole lines. No existing check is loosened. Every Contains or EndsWith I replace becomes a Matches that demands at least as much, and each count stays.

One caution is the level names and letters I now rely on. The V: letter and the "Ant: " prefix for buffered lines and the I: letter for the level-change line are taken from what other tests in this file already assert. For Timing they are inferred by analogy with Information, so those lines are the first place to look if the header wording proves different.

@@ -60,7 +60,7 @@
         [Fact]
         public void LogMessageWritesHeaderAndLineWithSource()
         {
-            Logger.LoggingLevel = LoggingLevels.Information;
+            Logger.LoggingLevel = LoggingLevels.Information; int levelLine = Here();
             Logger.LogMessage(LoggingLevels.Warning, "first\nsecond"); int line = Here();
             Logger.LogMessage(LoggingLevels.Verbose, "too verbose");
 
@@ -70,22 +70,29 @@
             Assert.Matches("^I:" + Stamp + @"\*\*\* Started logging \d{4}/\d\d/\d\d, level = Information$", lines[0]);
             Assert.Matches("^I:" + Stamp + @"\*\*\*   Program: ", lines[1]);
             Assert.Matches("^I:" + Stamp + @"\*\*\*   Process \d+, ", lines[2]);
+            Assert.Matches("^I:" + Stamp + "Set logging level to \"Information\" from \"Verbose\"" + Source(levelLine) + "$", lines[3]);
             Assert.Matches("^W:" + Stamp + "first\u00B6second" + Source(line) + "$", lines[4]);
 
-            // Lines logged from several threads at once all reach one file, each whole.
+            // Lines logged from several threads at once all reach one file, each whole,
+            // and every thread's lines arrive, none lost and none doubled.
+            int threadLine = 0;
             var threads = Enumerable.Range(0, 4).Select(t => new System.Threading.Thread(() =>
             {
                 for (int i = 0; i < 2000; i++)
                 {
-                    Logger.LogMessage(LoggingLevels.Warning, "thread " + t);
+                    Logger.LogMessage(LoggingLevels.Warning, "thread " + t); threadLine = Here();
                 }
             })).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
             lines = ReadLog();
             Assert.Equal(3 + 1 + 4 * 2000, lines.Length);
-            Assert.Contains("Ant: too verbose", lines[3]);
-            Assert.All(lines.Skip(4), l => Assert.Matches("^W:" + Stamp + @"thread \d on line \d+ in LoggerTests.cs$", l));
+            Assert.Matches("^V:" + Stamp + "Ant: too verbose" + Source(line + 1) + "$", lines[3]);
+            Assert.All(lines.Skip(4), l => Assert.Matches("^W:" + Stamp + @"thread \d" + Source(threadLine) + "$", l));
+            for (int n = 0; n < 4; n++)
+            {
+                Assert.Equal(2000, lines.Count(l => l.EndsWith(") thread " + n + Source(threadLine))));
+            }
         }
 
         [Fact]
@@ -107,8 +114,8 @@
             {
                 Assert.Matches("^I:" + Stamp + "Ant: context " + (i + 2) + Source(line) + "$", lines[3 + i]);
             }
-            Assert.EndsWith("trigger" + Source(line + 3), lines[13]);
-            Assert.EndsWith("again" + Source(line + 4), lines[14]);
+            Assert.Matches("^E:" + Stamp + "trigger" + Source(line + 3) + "$", lines[13]);
+            Assert.Matches("^E:" + Stamp + "again" + Source(line + 4) + "$", lines[14]);
         }
 
         [Fact]
@@ -133,7 +140,7 @@
         [Fact]
         public void TimingLinesAreWrittenAndBlankIdsRefused()
         {
-            Logger.LoggingLevel = LoggingLevels.Timing;
+            Logger.LoggingLevel = LoggingLevels.Timing; int levelLine = Here();
             Logger.LogTimingStart("load"); int line = Here();
             Logger.LogTimingStop("load");
             using (new LoggingTimer("block"))
@@ -142,6 +149,8 @@
 
             string[] lines = ReadLog();
             Assert.Equal(8, lines.Length);
+            Assert.Matches("^I:" + Stamp + @"\*\*\* Started logging \d{4}/\d\d/\d\d, level = Timing$", lines[0]);
+            Assert.Matches("^I:" + Stamp + "Set logging level to \"Timing\" from \"Verbose\"" + Source(levelLine) + "$", lines[3]);
             Assert.Matches("^T:" + Stamp + "Start Timing: load" + Source(line) + "$", lines[4]);
             Assert.Matches("^T:" + Stamp + "Stop Timing: load" + Source(line + 1) + "$", lines[5]);
             Assert.Matches("^T:" + Stamp + "Start Timing: block on line \\d+ in LoggingTimer.cs$", lines[6]);
@@ -177,6 +186,7 @@
             Logger.LogTempFileDelete("report.tmp");
 
             string[] lines = ReadLog();
+            Assert.Equal(5, lines.Length);
             Assert.Matches("^V:" + Stamp + "Created temp file \"report.tmp\"" + Source(line) + "$", lines[3]);
             Assert.Matches("^V:" + Stamp + "Deleted temp file \"report.tmp\"" + Source(line + 1) + "$", lines[4]);
         }
@@ -187,6 +197,7 @@
             Logger.LogTrapezeMessage(LoggingLevels.Error, "from trapeze");
 
             string[] lines = ReadLog();
+            Assert.Equal(4, lines.Length);
             Assert.Matches("^E:" + Stamp + ":TPZ: from trapeze$", lines[3]);
         }
 
@@ -215,8 +226,8 @@
             string[] lines = ReadLog();
             Assert.Equal(6, lines.Length);
             Assert.Matches("^I:" + Stamp + "Set logging level to \"Information\" from \"Verbose\"" + Source(line) + "$", lines[3]);
-            Assert.Contains("Ant: hidden", lines[4]);
-            Assert.Contains(") shown", lines[5]);
+            Assert.Matches("^V:" + Stamp + "Ant: hidden" + Source(line + 2) + "$", lines[4]);
+            Assert.Matches("^I:" + Stamp + "shown" + Source(line + 3) + "$", lines[5]);
         }
 
         [Fact]
@@ -266,14 +277,18 @@
         [Fact]
         public void ModuleNameClosesTheFileAndNamesTheFolder()
         {
-            Logger.LogMessage(LoggingLevels.Error, "before");
+            Logger.LogMessage(LoggingLevels.Error, "before"); int beforeLine = Here();
+            string beforePath = Logger.CurrentLogFilePath;
             Logger.ModuleName = "Alri/Ro";
             Assert.Equal("", Logger.CurrentLogFilePath);
+            Assert.Matches("^E:" + Stamp + "before" + Source(beforeLine) + "$", File.ReadAllLines(beforePath)[3]);
 
             Logger.LogMessage(LoggingLevels.Error, "after"); int line = Here();
             string folder = Path.GetDirectoryName(Logger.CurrentLogFilePath);
             Assert.Equal("Alri_Ro_logs", Path.GetFileName(folder));
-            Assert.EndsWith("after" + Source(line), ReadLog()[3]);
+            string[] lines = ReadLog();
+            Assert.Equal(4, lines.Length);
+            Assert.Matches("^E:" + Stamp + "after" + Source(line) + "$", lines[3]);
             Directory.Delete(folder, true);
         }
 
@@ -286,30 +301,39 @@
             Assert.Equal("", Logger.CurrentLogFilePath);
             // File names carry milliseconds; wait so the next name differs.
             System.Threading.Thread.Sleep(5);
-            Logger.LogMessage(LoggingLevels.Error, "two");
+            Logger.LogMessage(LoggingLevels.Error, "two"); int twoLine = Here();
             string second = Logger.CurrentLogFilePath;
             Assert.NotEqual(first, second);
-            Assert.EndsWith("one" + Source(line), File.ReadAllLines(first).Last());
+            Assert.Matches("^E:" + Stamp + "one" + Source(line) + "$", File.ReadAllLines(first).Last());
 
             // A file opened yesterday expired at today's midnight.
             typeof(Logger).GetField("_expiryTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, (DateTime?)DateTime.Today);
             System.Threading.Thread.Sleep(5);
-            Logger.LogMessage(LoggingLevels.Error, "three");
-            Assert.NotEqual(second, Logger.CurrentLogFilePath);
-            Assert.Equal(4, File.ReadAllLines(second).Length);
+            Logger.LogMessage(LoggingLevels.Error, "three"); int threeLine = Here();
+            string third = Logger.CurrentLogFilePath;
+            Assert.NotEqual(second, third);
+            string[] secondLines = File.ReadAllLines(second);
+            Assert.Equal(4, secondLines.Length);
+            Assert.Matches("^E:" + Stamp + "two" + Source(twoLine) + "$", secondLines[3]);
 
             // 100,000 characters are 200,000 UTF-16 bytes: the 25th line passes 4,999,000.
             var paths = new List<string>();
             string text = new string('x', 100000);
             Logger.CloseLogFile();
+            Assert.Matches("^E:" + Stamp + "three" + Source(threeLine) + "$", File.ReadAllLines(third).Last());
             for (int i = 0; i < 26; i++)
             {
                 Logger.LogTrapezeMessage(LoggingLevels.Error, text);
                 paths.Add(Logger.CurrentLogFilePath);
             }
             Assert.Equal(25, paths.Count(p => p == paths[0]));
-            Assert.Equal(3 + 25, File.ReadAllLines(paths[0]).Length);
-            Assert.Equal(3 + 1, ReadLog().Length);
+            // Each long line is written whole, neither cut short nor split.
+            string[] full = File.ReadAllLines(paths[0]);
+            Assert.Equal(3 + 25, full.Length);
+            Assert.All(full.Skip(3), l => Assert.Matches("^E:" + Stamp + ":TPZ: x{100000}$", l));
+            string[] next = ReadLog();
+            Assert.Equal(3 + 1, next.Length);
+            Assert.Matches("^E:" + Stamp + ":TPZ: x{100000}$", next[3]);
         }
 
         [Fact]
